Changes to the real-time panel's panes can be saved to the wrong layout. The panel keeps separate layouts for idle, running and manual oscillation, but the visible panes and the active pane are saved to whichever layout matches the instrument at the moment of saving. If a run starts or ends while the previous panes are still on screen, the user's idle arrangement overwrites the running one, or the reverse. Changes should be saved to the layout the panel last supplied for display. If none has been supplied yet, saving should use the instrument's present mode, as it does today.

GetVisiblePanes picks one of three layouts from the instrument's activity and run state. Manual oscillation comes first, then running with no activity, and everything else gets the idle layout. SetVisiblePanes and SetActivePane both start by calling GetVisiblePanes again, then overwrite one property on the result and call StoreSettings. So the layout that receives the change is selected when the change is saved, not when the panes were shown.

That is only right while the instrument stays in the same mode between the two calls. The run state belongs to the instrument and can change at any time, whereas the panes on screen change only once the UI asks for them again. In between, the screen shows one layout and the setters write to another. The comment in SetVisiblePanes already describes this: if the mode changed after the panes were shown, the list goes under the new mode's setting names. The cause is that the panel never remembers which layout it handed out.

Take an idle instrument whose GetVisiblePanes call returned the idle layout. A run starts, so IsRunning becomes true with activity None, and SetVisiblePanes arrives with "ARGap" and "ARMotor". Under the present lines, the second selection reaches CreateRunningPanesDefinition, and those two ids replace the visible panes of the running layout. The idle layout, which the user was actually arranging, is not updated. With the new lines the remembered choice is still CreateNotRunningPanesDefinition, so the two ids are stored in the idle layout and the running one is left alone. The reverse case behaves the same way: if a run ends and SetActivePane("ARMotor") follows before the panes are refreshed, the id goes to the idle layout today and to the running layout afterwards.

I want GetVisiblePanes to record its choice and the setters to reuse it. The selection rules move unchanged into SelectPanesDefinition, which returns the matching creation method as a Func<RealTimePanes> instead of calling it. GetVisiblePanes keeps that delegate in createShownPanes and invokes it, so its callers receive the same layout as before for every combination of activity and run state. The setters go through CreatePanesToStore, which invokes the remembered delegate without selecting again.

The obvious alternative is to keep the returned RealTimePanes object and modify it in the setters. I prefer not to, because the caller also holds that object and could have changed it, and StoreSettings would then probably write those changes as well. Today each setter works on a newly created definition, and keeping the creation method preserves that. An enum of modes would also work, but it would need a switch to get back to the three creation methods that already exist. Adding a layout argument to the setters would push the problem onto callers, who have no reason to know about the modes.

The setters must not move the remembered choice themselves. If they still went through GetVisiblePanes, the first save after a mode change would record the new mode and send the following save to the wrong layout. Only GetVisiblePanes therefore assigns the field. When nothing has been requested yet, the field is null and CreatePanesToStore falls back to the present mode, which is exactly what the setters do now.

One consequence is that calling GetVisiblePanes now decides where later changes are saved. The UI wrapper keeps one panel instance and forwards all three calls to it, so the remembered choice survives between them. It probably asks for the layout only when it is about to display it, but that is worth checking, since a call made just to inspect the layout would also move the target.

A test should use a fake instrument whose run state can be switched. It should request the panes while idle, switch to running, call both setters, and check that the idle layout received both values and the running layout neither. The reverse direction and a switch into manual oscillation deserve the same check. Two more cases matter: saving before any request follows the current mode, and requesting the panes again after a switch moves later saves to the new layout.

@@ -5,7 +5,8 @@
  * parameters, and its Disposed handler reports the panel as closed. GetPanes builds every pane the
  * instrument can offer, with some added only for supported capabilities. GetVisiblePanes picks one
  * of three persisted pane layouts from the instrument activity and run state, and SetVisiblePanes
- * and SetActivePane edit and store whichever layout is current at the moment of the call.
+ * and SetActivePane edit and store the layout that GetVisiblePanes last returned, or the one for
+ * the present mode if it has not been called yet.
  */
 namespace CalroVex.InstrumentARUI.ControlPanels
 {
@@ -70,6 +71,11 @@
         /// The components.
         /// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Creates the pane layout last returned by GetVisiblePanes; null before the first call.
+        /// </summary>
+        private Func<RealTimePanes> createShownPanes;
 
         /// <summary>
         /// ArRealTimePanel constructor.
@@ -282,6 +288,18 @@
         /// <returns>The panels.</returns>
         public RealTimePanes GetVisiblePanes()
         {
+            // The choice is remembered so that later changes to these panes are stored in the same
+            // layout, whatever the instrument does in the meantime.
+            this.createShownPanes = this.SelectPanesDefinition();
+            return this.createShownPanes();
+        }
+
+        /// <summary>
+        /// Selects the pane layout for the present activity and run state.
+        /// </summary>
+        /// <returns>The method that creates the layout.</returns>
+        private Func<RealTimePanes> SelectPanesDefinition()
+        {
             // Activity is read once so both tests below see the same value.
             var activity = this.Activity;
 
@@ -289,7 +307,7 @@
             // oscillation still gets the three-pane layout.
             if (activity == RheologyInstrumentActivity.ManualOscillation)
             {
-                return this.CreateManualOscillationPanesDefinition();
+                return this.CreateManualOscillationPanesDefinition;
             }
 
             // The running layout needs both RunState.Running and no activity. For example, Running
@@ -297,10 +315,21 @@
             // layout.
             if (this.IsRunning && activity == RheologyInstrumentActivity.None)
             {
-                return this.CreateRunningPanesDefinition();
-            }
-
-            return this.CreateNotRunningPanesDefinition();
+                return this.CreateRunningPanesDefinition;
+            }
+
+            return this.CreateNotRunningPanesDefinition;
+        }
+
+        /// <summary>
+        /// Creates the pane layout that changes to the shown panes are stored in.
+        /// </summary>
+        /// <returns>The panes.</returns>
+        private RealTimePanes CreatePanesToStore()
+        {
+            // Until GetVisiblePanes has been called, the layout for the present mode is used.
+            var createPanes = this.createShownPanes ?? this.SelectPanesDefinition();
+            return createPanes();
         }
 
         /// <summary>
@@ -333,9 +362,9 @@
         /// <param name="panes">The panes.</param>
         public void SetVisiblePanes(System.Collections.Generic.List<string> panes)
         {
-            // The layout is chosen again at call time, so if the mode changed after the panes were
-            // shown, the list is stored under the new mode's setting names.
-            var paneDef = this.GetVisiblePanes();
+            // The list belongs to the panes that were last handed out, so it is stored under their
+            // setting names even if the mode has changed since then.
+            var paneDef = this.CreatePanesToStore();
             paneDef.VisiblePanes = panes;
             paneDef.StoreSettings();
         }
@@ -348,7 +377,7 @@
         {
             // Same selection as SetVisiblePanes; only the active pane id is replaced before
             // storing.
-            var paneDef = this.GetVisiblePanes();
+            var paneDef = this.CreatePanesToStore();
             paneDef.ActivePane = activePaneId;
             paneDef.StoreSettings();
         }
